The balance list always shows every document under every date, so on a long list the user has to scroll past whole days to reach the one they want. Tapping the date in a header should fold that day's documents away, and tapping it again should bring them back. The header should show whether its day is open or folded and, when folded, how many documents it holds. Every day starts open. A date with no documents keeps its plain text and does not react. Each item must keep its present position in the list, and existing construction of the adapter must keep working.

The adapter works from a flat list where an item with Encabezado set is a date header and the items after it, up to the next header, are its documents. GetItemViewType only translates that flag: 1 for a header, 0 for anything else. Nothing in it can say that a document is present in the list but should not take up room, so every document is always drawn. That is the gap: the list already has sections, but the user can do nothing with them.

The obvious way to fold a section is to keep a second list of visible items and report fewer rows. I don't want that here. Binding stores the adapter position in the Tag of the row view, and the fragment that builds this adapter hands in its own list, so a tap on a row is probably resolved by using a position as an index into that list. If folded rows vanished from the numbering, every row below a folded section would point at the wrong document, and nothing would fail loudly.

So positions stay as they are, and a folded document becomes a third kind of row: an empty view of zero height. GetItemViewType returns 2 for it, OnCreateViewHolder builds the empty view, and OnBindViewHolder has nothing to fill. Hiding the normal detail view at bind time is the other candidate, but setting it to Gone does not reliably remove its space in a RecyclerView, and changing its height means restoring it whenever the holder is recycled. A separate view type keeps folded and visible rows from ever sharing a holder.

The literals 1 and 0 appear in GetItemViewType and the 1 again in OnCreateViewHolder, with a comment warning that the two methods must change together. With a third value that becomes easier to get wrong, so I name all three as constants and keep the existing numbers for header and detail.

For the state, I hold a set of the header items that are folded, not their positions. A position goes stale if items are inserted above it, while the item itself moves with its section. This relies on ItemProductoSaldos comparing by reference, or at least on two headers never comparing equal, which is probably so but still has to be checked. An empty set means every section is open, which is the starting state and matches today's rows.

Take a list with a header at 0, documents at 1, 2 and 3, a second header at 4 and one document at 5. Today the view types are 1, 0, 0, 0, 1, 0 and no tap on a date alters them. With nothing folded, the new lines give the same six values. After a tap on the first date they are 1, 2, 2, 2, 1, 0, and the document at 5 is still at 5.

To decide whether a document is folded I walk back from its position to the nearest header and ask whether that header is in the set. For position 3 above, the walk passes 2 and 1 and stops at 0. If no header precedes the document, the loop runs out and the answer is false, so documents ahead of the first header can never disappear with no way to recover them. When the set is empty the method returns at once, so a user who never folds anything pays nothing for the walk.

The header text carries the state. An open section shows a downward triangle before the date; a folded one shows a rightward triangle and the number of documents in parentheses. In the example, the first header goes from the bare formatted date to the triangle and the date, and after the tap it ends in (3). The date still goes through FormatoFechaEstandar. I write the triangles as escapes so the source does not depend on how the file is encoded.

A header followed directly by another header, or sitting last in the list, has nothing to fold. A marker there would promise something that cannot happen, so such a header keeps exactly the date it shows today and the tap returns before touching the set. The count is taken from the list each time the header is bound, not computed once, so it follows the list if the list is changed and the rows are refreshed.

I put the click on the date TextView and not on the row view. The file pulls in an extensions namespace for RecyclerView, and a helper there probably installs its own click listener on each row; two owners of one listener would silently displace each other. The cost is that only the date text reacts, and that a tap on it no longer reaches whatever listens on the header row. I accept that, since folding is now what that tap means. How wide the date view is in the header layout should be checked on a device.

The handler is attached once, when the header holder is created. Attaching it during bind would add another handler each time the holder is reused, and two handlers would fold and unfold in a single tap. Because one holder serves many positions over its life, the handler reads AdapterPosition at the moment of the tap. That can be NoPosition while a layout is pending, and then the tap is ignored.

After toggling, I notify the range that starts at the header and covers its documents: for the first section above, position 0 with a count of 4. The header has to be included because its text changes. Nothing is inserted or removed, so a changed range is the accurate notification, and RecyclerView replaces the holders whose view type no longer matches.

There are limits. A folded section still costs one empty view per document while it lies within the laid-out area, which is light but not free, and the scroll bar estimate may be slightly off. If the screen adds an item decoration for dividers or spacing, it would still apply to the zero-height rows and would have to skip them; that remains to be checked. The folded state lives in the adapter, so a newly built adapter starts with every day open. I also mark the empty views as not important for accessibility, so a screen reader has no reason to stop on them.

A test should pin down the view types before and after a toggle on the six-item list, including that a second toggle restores the first values. It should also cover folding one section without affecting the other, a document ahead of any header staying visible, a header with no documents keeping its plain date, and the last section being counted correctly up to the end of the list. The three constructor arguments are unchanged, so the fragment's existing call still compiles as it stands.

@@ -1,7 +1,9 @@
 /*
  * Feeds a RecyclerView with a flat list of balance items in which rows flagged as Encabezado act
- * as date headers and the rest as document rows. GetItemViewType turns that flag into view type 1
- * or 0. OnCreateViewHolder inflates the header or detail layout and wraps it in the matching
+ * as date headers and the rest as document rows. Tapping the date of a header folds or unfolds the
+ * documents below it; folded documents keep their position but are drawn as empty rows without
+ * height. GetItemViewType tells the three kinds of row apart. OnCreateViewHolder inflates the
+ * header or detail layout, or creates the empty view of a folded row, and wraps it in the matching
  * holder, and OnBindViewHolder fills that holder from the item at the same position. The status
  * string given to the constructor is read on every bind, and the value "PROMO" hides the offer and
  * total fields of detail rows.
@@ -44,6 +46,21 @@
         /// </summary>
         private string _estatus;
 
+        // View types shared by GetItemViewType and OnCreateViewHolder.
+        private const int TipoDetalle = 0;
+        private const int TipoEncabezado = 1;
+        private const int TipoOculto = 2;
+
+        // Markers shown before the date of an open and of a folded section.
+        private const string MarcaAbierto = "\u25BE";
+        private const string MarcaContraido = "\u25B8";
+
+        /// <summary>
+        /// Header items whose documents are folded. It holds the items and not their positions, so
+        /// the state follows a header if the list changes above it.
+        /// </summary>
+        private readonly HashSet<ItemProductoSaldos> encabezadosContraidos = new HashSet<ItemProductoSaldos>();
+
         /// <summary>
         /// Reports zero for a null or empty list, so the RecyclerView shows no rows instead of
         /// reading Count on null.
@@ -69,8 +86,9 @@
         }
 
         /// <summary>
-        /// Returns 1 for header items and 0 for detail items; OnCreateViewHolder picks the layout
-        /// from these same two values, so the two methods must change together.
+        /// Returns TipoEncabezado for header items, TipoOculto for documents of a folded section
+        /// and TipoDetalle for the other documents; OnCreateViewHolder picks the view from these
+        /// same values, so the two methods must change together.
         /// </summary>
         public override int GetItemViewType(int position)
         {
@@ -78,21 +96,101 @@
 
             if (saldos[position].Encabezado)
             {
-                return 1;
+                return TipoEncabezado;
             }
 
             else
             {
-                return 0;
-            }
-
+                return EstaOculto(position) ? TipoOculto : TipoDetalle;
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether the document at the position belongs to a folded section, which is the one
+        /// of the nearest header above it. Documents without a header above are never hidden.
+        /// </summary>
+        private bool EstaOculto(int position)
+        {
+            if (encabezadosContraidos.Count == 0)
+                return false;
+
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (saldos[i].Encabezado)
+                    return encabezadosContraidos.Contains(saldos[i]);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the documents between the header at the position and the next header, or the end
+        /// of the list.
+        /// </summary>
+        private int ContarDocumentos(int position)
+        {
+            int siguiente = position + 1;
+
+            while (siguiente < saldos.Count && !saldos[siguiente].Encabezado)
+            {
+                siguiente++;
+            }
+
+            return siguiente - position - 1;
+        }
+
+        /// <summary>
+        /// Builds the header text: the date with the marker of its state, plus the number of
+        /// documents when folded. A header without documents shows only the date.
+        /// </summary>
+        private string TextoEncabezado(int position)
+        {
+            ItemProductoSaldos encabezado = saldos[position];
+            string fecha = UtileriasDeTexto.FormatoFechaEstandar(encabezado.Fecha);
+            int documentos = ContarDocumentos(position);
+
+            if (documentos == 0)
+                return fecha;
+
+            if (encabezadosContraidos.Contains(encabezado))
+                return MarcaContraido + " " + fecha + " (" + documentos + ")";
+
+            return MarcaAbierto + " " + fecha;
+        }
+
+        /// <summary>
+        /// Folds or unfolds the section of the header at the position and refreshes the header
+        /// together with its documents.
+        /// </summary>
+        private void AlternarSeccion(int position)
+        {
+            // The holder has no position while a layout is pending; that tap is ignored.
+            if (position == AndroidX.RecyclerView.Widget.RecyclerView.NoPosition)
+                return;
+
+            int documentos = ContarDocumentos(position);
+            if (documentos == 0)
+                return;
+
+            ItemProductoSaldos encabezado = saldos[position];
+            if (!encabezadosContraidos.Remove(encabezado))
+            {
+                encabezadosContraidos.Add(encabezado);
+            }
+
+            NotifyItemRangeChanged(position, documentos + 1);
         }
 
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
         {
 
-            // The holder type decides the branch: anything that is not a detail holder is cast to
-            // the header holder, which matches the two kinds OnCreateViewHolder creates.
+            // Folded rows are empty, so there is nothing to fill.
+            if (holder is RecyclerViewHolderOculto)
+                return;
+
+            // The holder type decides the branch: anything else that is not a detail holder is cast
+            // to the header holder, the only other kind OnCreateViewHolder creates.
             if(holder is RecyclerViewHolder)
             {
                 RecyclerViewHolder view = (RecyclerViewHolder)holder;
@@ -133,22 +231,30 @@
 
                 view.view.Tag = position;
 
-                ItemProductoSaldos saldo = saldos[position];
-
-                // Header rows show only the date, formatted with the same helper the detail rows
-                // use.
-                view.Fecha.Text = UtileriasDeTexto.FormatoFechaEstandar(saldo.Fecha);
+                // Header rows show the date, formatted with the same helper the detail rows use,
+                // and whether their section is open or folded.
+                view.Fecha.Text = TextoEncabezado(position);
             }
         }
 
         public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            if (viewType == 1)
+            if (viewType == TipoOculto)
+            {
+                return new RecyclerViewHolderOculto(new View(parent.Context));
+            }
+            else if (viewType == TipoEncabezado)
             {
                 // Inflated without a parent, so the layout parameters on the XML root are not
                 // resolved against the RecyclerView.
                 View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.itemHeaderSaldo, null, false);
-                return new RecyclerViewHolderHeader(view);
+                RecyclerViewHolderHeader encabezado = new RecyclerViewHolderHeader(view);
+
+                // Attached once per holder and on the date, which leaves the listener of the row
+                // itself free. The position is read at the tap because holders are reused.
+                encabezado.Fecha.Click += (sender, e) => AlternarSeccion(encabezado.AdapterPosition);
+
+                return encabezado;
             }
             else
             {
@@ -193,6 +299,19 @@
         }
 
         /// <summary>
+        /// Holder of a folded document: an empty view without height that only keeps the position
+        /// of the item in the list.
+        /// </summary>
+        public class RecyclerViewHolderOculto : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder
+        {
+            public RecyclerViewHolderOculto(View view) : base(view)
+            {
+                view.LayoutParameters = new AndroidX.RecyclerView.Widget.RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0);
+                view.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
+        }
+
+        /// <summary>
         /// Header-row holder; it reuses the lblFechaS id, which must also exist in the header
         /// layout.
         /// </summary>
